The importer for routine tests keeps its half-built tests and grouped steps inside itself while it works. A correct import therefore depends on both collections being emptied beforehand. If the import step runs twice without that, steps pile up and earlier tests are handed over again. The importer object can be reused, so this is fragile. Each import step should work only from what it reads from the import database and leave nothing behind. The phases before and after it then have nothing to clear and need not take the service lock. What a regular import delivers must stay the same.

The importer holds two readonly collections as fields: _routineTestList for the finished tests and _routineTestSteps for the cloned steps grouped by RoutineTestId. ImportEntities calls CreateRoutineTestSteps and then CreateRoutineTests, neither of which takes or returns anything, and finally passes _routineTestList to the service. All data between those calls travels through the fields. The only thing that empties them is Cleanup, which OnPreImport and OnAfterImport run under ServiceLock.

So ImportEntities is correct only if somebody has cleared the fields first. Nothing in the method says so or checks it. There is a second hidden rule as well: the comment inside the lock has to warn that the steps must be created before the tests, because the signatures do not express it. Swap the two calls and the code still compiles, but every test quietly gets an empty step list through the null fallback.

This matters because the object can outlive a single import. ConfigurationAreaImporter keeps one TestSettingsImporter in a readonly field, so every import run through the same holder shares the same two collections. In the regular sequence the cleanup in OnPreImport protects us. Whether OnAfterImport is still called when ImportEntities throws is decided in the base class and still has to be checked; if it is not, the clones stay referenced until the next import begins.

Take an import database with test 7, which has two steps, and test 9, which has none. Under the present lines a first ImportEntities on empty collections leaves one step group, key 7 with two clones, and hands over two tests. Call ImportEntities again without a cleanup and the group for 7 grows to four clones, while the list grows to four tests: the two from before, then test 7 with four steps and test 9 with an empty list.

With the working data local to the call, the same two calls each hand over exactly two tests, test 7 with two steps and test 9 with an empty list. The second call cannot see the first. In the regular order of pre-import, import and after-import, the batch is the same two tests as today, so only the fragile case changes.

The smallest remedy would be to call Cleanup at the start of ImportEntities. That fixes the double run but keeps the fields, the ordering rule and the leftovers after a failure, and it adds a third place that clears. I prefer to remove the cause: CreateRoutineTestSteps returns the grouped steps, CreateRoutineTests takes them as an argument and returns the tests. The order is then enforced by the compiler, because the second call needs the result of the first.

For the grouping I use ToLookup from LINQ, which the file already imports. It runs immediately, so all steps are cloned before the tests are read, as now. It keeps the elements of each key in source order, which matches appending to a list. The key comes from the imported step rather than from its clone, again as today. The hand-written check on Keys and the creation of an empty list per new key both disappear.

A lookup also suits the reading side. At present each test finds its steps with FirstOrDefault over all dictionary entries, comparing keys one by one, and falls back to a new list when the Value is null. Indexing a lookup with an unknown id gives an empty sequence, so test 9 gets an empty list from ToList without a special case. I keep a concrete List because that is what BaseRoutineTest.FromEntity receives now, and I do not want to depend on it accepting anything wider.

Steps whose RoutineTestId matches no imported test form a group that nobody asks for. That is already so with the dictionary, and it stays so with the lookup. The batch simply does not contain them. I leave that behaviour alone, since reporting or rejecting such steps would be a separate decision about the import and has nothing to do with where the working data lives.

Building one test from its entity and steps moves into its own method, CreateRoutineTest. CreateRoutineTests is then about pairing tests with steps and collecting the batch, while the new method holds the rules for one test: clone the entity, set CreatedAt to the current local time, drop the GWP flag when GwpApprovedModeEnabled is off, and call ResetResult. These statements keep their order. The warning about invalid steps stays in the loop, ahead of the conversion, so its place relative to each test does not move.

Once the fields are gone, Cleanup has nothing to clear and goes too. OnPreImport and OnAfterImport remain as overrides, most likely because the base class demands them, but their bodies become empty apart from a short remark. They no longer take ServiceLock. That lock only protected the clearing of private collections there, and the scope that matters, around building and handing over, is still the LockScope in ImportEntities.

One side effect deserves a thought. Today the very list given to ImportRoutineTests is emptied afterwards by OnAfterImport. If the service kept a reference to it, that reference would lose its contents; with a fresh list per call it would not. I expect the service consumes the list during the call, so this probably makes no practical difference, but handing over a list that nobody clears later is the safer contract in any case.

Several comments need to follow. The file header describes two working collections that the hooks empty, and both cleanups running under the lock; that becomes untrue. The remark on the import properties says that every loop reads the repository anew, whereas now ImportEntities reads steps and tests once each and passes them along. The properties themselves still query on every access, so that half of the remark stays. The comment about call order in ImportEntities can go, since the arguments say it.

A test should run the import step twice on one importer with no hooks in between and check that the service gets two equal-sized batches, with test 7 holding two steps both times. It should also pin the regular sequence: the order of tests and steps as read, an empty step list for a test without steps, and a GWP test arriving as a normal one when approved mode is off. A third case can let the service throw once and verify that the next run delivers only its own tests.

@@ -1,9 +1,9 @@
 /*
  * Copies routine tests and their steps from the import database into the running system through
- * IRoutineTestService. OnPreImport and OnAfterImport empty the two working collections. Between
- * them, ImportEntities fills those collections in a fixed order: steps are first grouped by the id
- * of their test, then each test is cloned, given its steps and handed over as a BaseRoutineTest.
- * The availability check, both cleanups and the whole build-and-import step run under
+ * IRoutineTestService. ImportEntities groups the cloned steps by the id of their test, builds one
+ * BaseRoutineTest per imported test from its clone and its steps, and hands all tests over as one
+ * batch. The importer keeps no working data between two imports, so the hooks before and after the
+ * import do nothing. The availability check and the whole build-and-import step run under
  * ServiceLock.Instance. A step whose nominal weight fails validation only produces a warning, and
  * its test is imported anyway.
  */
@@ -25,21 +25,10 @@
     /// </summary>
     internal class TestSettingsImporter : SettingsImporterBase
     {
-        /// <summary>
-        /// Tests built in CreateRoutineTests and handed to ImportRoutineTests as one batch; Cleanup
-        /// empties it before and after each import.
-        /// </summary>
-        private readonly List<BaseRoutineTest> _routineTestList = new List<BaseRoutineTest>();
-        /// <summary>
-        /// Cloned steps grouped by their RoutineTestId from the import database, so that a test can
-        /// find its steps by its own import EntityId.
-        /// </summary>
-        private readonly Dictionary<long, List<RoutineTestStepEntity>> _routineTestSteps = new Dictionary<long, List<RoutineTestStepEntity>>();
-
         private static IRoutineTestService RoutineTestService { get { return ServiceLocator.Default.GetInstance<IRoutineTestService>(); } }
         /// <summary>
-        /// Each access runs a new ToList query on the import database, so every loop over tests or
-        /// steps reads the repository anew.
+        /// Each access runs a new ToList query on the import database, so ImportEntities reads steps
+        /// and tests once each and passes them on.
         /// </summary>
         private static IEnumerable<RoutineTestEntity> ImportRoutineTestEntities { get { return ImportDatabase.QualityManagementDal.RoutineTestEntityRepository.ToList(); } }
         private static IEnumerable<RoutineTestStepEntity> ImportRoutineTestStepEntities { get { return ImportDatabase.QualityManagementDal.RoutineTestStepEntityRepository.ToList(); } }
@@ -55,7 +44,7 @@
         /// <inheritdoc />
         protected override void OnPreImport()
         {
-            ServiceLock.Instance.DoSafe(Cleanup);
+            // Nothing to prepare: the working data is local to ImportEntities.
         }
 
         /// <inheritdoc />
@@ -70,12 +59,10 @@
             // service, so all three happen in one locked scope.
             using (new LockScope(ServiceLock.Instance))
             {
-                // Must run before CreateRoutineTests, which reads the step groups that this call
-                // fills.
-                CreateRoutineTestSteps();
-                CreateRoutineTests();
+                var routineTestStepsByTestId = CreateRoutineTestSteps(ImportRoutineTestStepEntities);
+                var routineTests = CreateRoutineTests(ImportRoutineTestEntities, routineTestStepsByTestId);
 
-                RoutineTestService.ImportRoutineTests(_routineTestList);
+                RoutineTestService.ImportRoutineTests(routineTests);
             }
         }
 
@@ -87,37 +74,37 @@
         /// <inheritdoc />
         protected override void OnAfterImport()
         {
-            ServiceLock.Instance.DoSafe(Cleanup);
+            // Nothing to clean up: the working data is local to ImportEntities.
         }
 
         /// <summary>
-        /// Creates routine test steps.
+        /// Clones the imported steps and groups the clones by the id of their test, so that a test
+        /// can find its steps by its own import EntityId.
         /// </summary>
-        private void CreateRoutineTestSteps()
+        /// <param name="importRoutineTestStepEntities">Steps as read from the import database.</param>
+        /// <returns>Cloned steps by RoutineTestId, each group in the order in which it was read.</returns>
+        private static ILookup<long, RoutineTestStepEntity> CreateRoutineTestSteps(IEnumerable<RoutineTestStepEntity> importRoutineTestStepEntities)
         {
-            foreach (var routineTestStepEntity in ImportRoutineTestStepEntities)
-            {
-                var clonedRoutineTestStepEntity = (RoutineTestStepEntity)routineTestStepEntity.Clone();
-                // The first step of a test creates its list; later steps with the same
-                // RoutineTestId are appended to it.
-                if (!_routineTestSteps.Keys.Contains(routineTestStepEntity.RoutineTestId))
-                {
-                    _routineTestSteps[routineTestStepEntity.RoutineTestId] = new List<RoutineTestStepEntity>();
-                }
-
-                _routineTestSteps[routineTestStepEntity.RoutineTestId].Add(clonedRoutineTestStepEntity);
-            }
+            // ToLookup runs at once, so all steps are cloned before the first test is built.
+            return importRoutineTestStepEntities.ToLookup(
+                step => step.RoutineTestId,
+                step => (RoutineTestStepEntity)step.Clone());
         }
 
         /// <summary>
-        /// Creates routine tests.
+        /// Creates one routine test per imported test and gives it the steps that belong to it.
         /// </summary>
-        private void CreateRoutineTests()
+        /// <param name="importRoutineTestEntities">Tests as read from the import database.</param>
+        /// <param name="routineTestStepsByTestId">Cloned steps grouped by the import id of their test.</param>
+        /// <returns>The tests in the order in which they were read.</returns>
+        private List<BaseRoutineTest> CreateRoutineTests(IEnumerable<RoutineTestEntity> importRoutineTestEntities, ILookup<long, RoutineTestStepEntity> routineTestStepsByTestId)
         {
-            foreach (var importRoutineTestEntity in ImportRoutineTestEntities)
+            var routineTests = new List<BaseRoutineTest>();
+
+            foreach (var importRoutineTestEntity in importRoutineTestEntities)
             {
                 // When a test has no steps this yields an empty list.
-                var routineTestSteps = _routineTestSteps.FirstOrDefault(step => step.Key == importRoutineTestEntity.EntityId).Value ?? new List<RoutineTestStepEntity>();
+                var routineTestSteps = routineTestStepsByTestId[importRoutineTestEntity.EntityId].ToList();
                 // At most one warning is logged per test, because the loop stops at the first
                 // invalid step; the test and all its steps are still imported.
                 foreach (var step in routineTestSteps)
@@ -129,23 +116,36 @@
                     }
                 }
 
-                // CreatedAt is set on the Clone() result to the local time of the import, not
-                // taken from the import file.
-                var routineTestEntity = (RoutineTestEntity)importRoutineTestEntity.Clone();
-                routineTestEntity.CreatedAt = DateTime.Now;
-                var routineTest = BaseRoutineTest.FromEntity(routineTestEntity, routineTestSteps);
+                routineTests.Add(CreateRoutineTest(importRoutineTestEntity, routineTestSteps));
+            }
 
-                // A GWP flag from the file is kept only if GWP approved mode is enabled on this
-                // system; otherwise the test is imported as a normal test.
-                if (!SystemSettings.QualityManagement.GwpApprovedModeEnabled && routineTest.IsGwpTest)
-                {
-                    routineTest.IsGwpTest = false;
-                }
+            return routineTests;
+        }
 
-                // ResetResult is called on every test before it is added to the batch.
-                routineTest.ResetResult();
-                _routineTestList.Add(routineTest);
+        /// <summary>
+        /// Creates a single routine test from a clone of the imported test and its cloned steps.
+        /// </summary>
+        /// <param name="importRoutineTestEntity">Test as read from the import database.</param>
+        /// <param name="routineTestSteps">Cloned steps of this test; empty if it has none.</param>
+        /// <returns>The routine test with its result reset.</returns>
+        private BaseRoutineTest CreateRoutineTest(RoutineTestEntity importRoutineTestEntity, List<RoutineTestStepEntity> routineTestSteps)
+        {
+            // CreatedAt is set on the Clone() result to the local time of the import, not taken
+            // from the import file.
+            var routineTestEntity = (RoutineTestEntity)importRoutineTestEntity.Clone();
+            routineTestEntity.CreatedAt = DateTime.Now;
+            var routineTest = BaseRoutineTest.FromEntity(routineTestEntity, routineTestSteps);
+
+            // A GWP flag from the file is kept only if GWP approved mode is enabled on this
+            // system; otherwise the test is imported as a normal test.
+            if (!SystemSettings.QualityManagement.GwpApprovedModeEnabled && routineTest.IsGwpTest)
+            {
+                routineTest.IsGwpTest = false;
             }
+
+            // ResetResult is called on every test before it is added to the batch.
+            routineTest.ResetResult();
+            return routineTest;
         }
 
         private static bool IsInvalidRoutineTestStep(RoutineTestStepEntity routineTestStepEntity)
@@ -169,15 +169,5 @@
                     return false;
             }
         }
-
-        /// <summary>
-        /// Empties both working collections so that a later import does not see tests or steps from
-        /// an earlier run.
-        /// </summary>
-        private void Cleanup()
-        {
-            _routineTestList.Clear();
-            _routineTestSteps.Clear();
-        }
     }
 }
